Coins along Bezier curves land in the wrong place unless the spawner sits at the world origin with no rotation or scale. The curve is sampled in world space, but the samples are used as local offsets from the spawner, so a moved or rotated segment pushes its coins off the curve. The editor gizmos are wrong in a different way. Coins and gizmos should sit exactly on the curves wherever the spawner is placed.

GetPositions samples each BezierCurve with GetPoint, which returns world-space positions of the curve's control transforms. Those points are stored unchanged in cachedPositions. PlaceCoinsOnPositions then parents each coin to this object and assigns the cached value to localPosition. OnDrawGizmos draws each sphere at transform.position plus the cached value. So one value is treated as a world point when sampled, as a local offset when spawning, and as a translation-only offset when drawn. These only agree when the spawner's transform is the identity.

Take a spawner at (100, 0, 0) with a curve point at world (100, 0, 5). Today the cached value is (100, 0, 5). The coin gets that as its localPosition and ends up at world (200, 0, 5), and the gizmo is drawn there too, so the editor view matches the wrong result. If the spawner is also rotated 90° about Y, the coin's localPosition is rotated by the parent but the gizmo is not, so the two disagree as well. Track pieces are normally placed at many positions and orientations, so this is the usual case, not a corner case.

The fix goes where the data is produced. Each sample is converted into this object's local space with transform.InverseTransformPoint before it is stored, so cachedPositions really holds local offsets. With the example above, the cached value becomes (0, 0, 5), and as a localPosition under this transform the coin lands back on world (100, 0, 5). Rotation and scale are undone the same way. I could instead convert when spawning by setting the coin's world position. But then cachedPositions would stay in world space, and a value serialized in edit mode would go stale once the segment is moved or instantiated elsewhere at runtime. Local offsets stay valid wherever the object ends up, and they match what the class comment already calls them, coin offsets.

The gizmo drawing must then apply the full transform rather than adding transform.position. Otherwise a rotated or scaled spawner would show spheres that disagree with where coins spawn. transform.TransformPoint on each cached offset gives exactly the world point the coin will have, so the preview and the runtime result match. The comment in the sampling loop says the points are stored unchanged and used as offsets. It becomes false and has to be rewritten.

Edge cases: the null returns for missing curves are untouched, and so are the sample counts and the computeStartAndEnd trimming. A curve with fewer than 3 points still yields the zero vector from GetPoint. That now means the world origin, expressed locally, instead of the spawner's own position. That is consistent with treating GetPoint as world space. cachedPositions values already serialized in scenes keep the old world-space meaning until the editor redraws gizmos and recomputes them. A test should place the spawner at a non-zero, rotated transform and check that each spawned coin's world position equals the curve's GetPoint at the matching parameter.

@@ -68,9 +68,10 @@
             for (int i = startIndex; i < endIndex; i++)
             {
                 // GetPoint returns world positions of the curve's transforms, or the zero vector
-                // for a curve with fewer than 3 points; they are stored unchanged and then used as
-                // offsets from this object.
-                allPoints.Add(c.curve.GetPoint(inc*i));
+                // for a curve with fewer than 3 points; they are converted into this object's
+                // local space so that, used as the localPosition of a coin parented here, they
+                // land back on the curve whatever this object's position, rotation or scale.
+                allPoints.Add(transform.InverseTransformPoint(c.curve.GetPoint(inc*i)));
             }
         }
 
@@ -101,7 +102,8 @@
         Gizmos.color = Color.yellow;
         for (int i = 0; i < cachedPositions.Length; i++)
         {
-            Gizmos.DrawSphere(transform.position + cachedPositions[i], 2);
+            // cachedPositions holds local offsets; draw them where the spawned coins will be.
+            Gizmos.DrawSphere(transform.TransformPoint(cachedPositions[i]), 2);
         }
     }
 
